Profile loading fails silently or with messages that say nothing useful. If the save file read by SaveOrLoadGame(false) is short or holds a bad value, the load throws a bare parse or null-reference error. By then some fields are already overwritten. Broken character files, stored character lists and used-character slots are swallowed or reported with a generic line. Failures should name the file, line, slot or stored value that caused them. A damaged save file should throw InvalidDataException naming the line and leave the profile untouched. All existing fallbacks stay as they are.

Today SaveOrLoadGame(false) reads Save.txt line by line. Each line goes straight into int.Parse, DateTime.Parse or a Split, and the result is assigned to the static fields as it goes. Nothing checks for the end of the file. ReadLine returns null when a line is missing, and int.Parse(null) throws ArgumentNullException. A missing characters line fails later, on _chars.Split, with a NullReferenceException. A bad value throws FormatException without saying which line held it. Whatever was parsed before the failure is already written into maxAP, curAP, curTime and the rest. The profile ends up half from the file and half from before, and SaveProfile never runs.

The restore is invoked from the map scene. I doubt that caller catches anything, so the exception type matters less than what it says and what state it leaves behind. I want the load to parse everything into locals first and assign the fields only after every line has been read. A damaged file then leaves the profile exactly as it was, and the error names the line. I wrap any parse failure in InvalidDataException, which lives in System.IO and is already imported. The message gives the path, the line number and the original message, and the original exception is kept as the inner exception.

I keep the parse calls themselves identical to today, including the invariant culture for curTime. A valid file still yields the same values. I considered switching to TryParse so I could report without exceptions. That would mean reproducing DateTime.Parse's style defaults exactly and duplicating the message per field. One try block with a running line counter does the same job with less surface. A small helper reads the next line, advances the counter and throws InvalidDataException at end of file.

The catch rethrows InvalidDataException unchanged, so the end-of-file message from the helper is not wrapped a second time. Every other exception becomes "line N could not be read". Both catch blocks end in a throw. The locals are therefore definitely assigned after the try, and the compiler accepts the assignments that follow.

The characters line needs one extra rule. Today more than numberOfChars pairs makes characters[i] run out of range part way through the assignment loop. I check the pair count against numberOfChars before anything is assigned and name the line and both counts. A trailing odd token is still ignored. Characters beyond the stored pairs still keep their current values, and characters[0] is still forced unlocked before SaveProfile. I add a sentence to the summary so it says that a bad line throws and changes no field.

Two examples. A Save.txt with only the first five lines currently overwrites maxAP, curAP, curTime, evo1 and maxLevel, then throws NullReferenceException on the Split. With the new code, ReadSaveLine throws InvalidDataException saying the file ends before line 6, and no field changes. A file whose second line is "abc" currently sets maxAP and then throws FormatException. It will throw InvalidDataException for line 2 carrying the FormatException message, with maxAP untouched.

The other places are quieter failures. Awake's catch around the PlayerPrefs load calls SaveProfile, which overwrites most keys with the current fields, and it leaves no trace of why. I keep that fallback and log a warning with the exception type and message first. LoadCharacters does the same with the "characters" key. Its _chars local is scoped to the try, so the warning reads the key again to show the stored text before SaveCharacters replaces it. Behaviour of both fallbacks stays as it is.

InitialiseCharacters wraps the whole loop in one try. Its catch logs a fixed sentence that names no file. When the Resources lookup fails, textAsset is null and the failure shows up as a NullReferenceException on .text. I record which Character_i is being loaded and throw FileNotFoundException with that name when the asset is missing. The catch then logs an error naming the character and stating that it and the ones after it stay uninitialised, which is what the single outer try really does. Restructuring the loop so later characters still load would change behaviour, and the task does not ask for that.

LoadUsedCharacters logs "LoadUsedCharacters failed." once per bad slot, with nothing to tell the slots apart. The message will give the slot index and either the stored token or that the slot is missing, and say it becomes -1. For a stored "3,5", slots 2 through 5 each report missing. For an empty string, slot 0 reports holding "" and slots 1 through 5 report missing.

A test should pin down several cases. A truncated Save.txt and one with a bad value on a known line must leave maxAP, curAP, curTime, evo1, maxLevel and the character flags unchanged. Both must throw InvalidDataException naming that line. A file with sixteen pairs must be rejected before any assignment. A valid file written by SaveOrLoadGame(true) must still round-trip.

@@ -118,7 +118,9 @@
 						} else {
 							SaveProfile ();
 						}
-				} catch {
+				} catch (Exception e) {
+					// The saved profile is overwritten below, so record what was wrong with it first.
+					Debug.LogWarning("ProfileManager: saved profile could not be read, rewriting it from the current values. " + e.GetType().Name + ": " + e.Message);
 					SaveProfile();
 				}
 	}
@@ -126,7 +128,8 @@
 	/// <summary>
 	/// The file holds one value per line in the order maxAP, curAP, curTime, evo1, maxLevel,
 	/// characters. Loading reads in that same order, and evo2 is not written. Loading ends with
-	/// SaveProfile, which copies the values into PlayerPrefs.
+	/// SaveProfile, which copies the values into PlayerPrefs. A missing or unreadable line throws
+	/// InvalidDataException naming the line, and then no field is changed.
 	/// </summary>
 	public static void SaveOrLoadGame (bool _save)//_save = true -> saves the game, false -> load the game
 	{
@@ -155,24 +158,60 @@
 		else if(File.Exists(targetPath))//load from document saved before
 		{
 			using (StreamReader _toLoad = File.OpenText(targetPath)) {
-				maxAP = int.Parse(_toLoad.ReadLine());
-				curAP = int.Parse(_toLoad.ReadLine());
-				curTime = DateTime.Parse(_toLoad.ReadLine(),CultureInfo.InvariantCulture);
-				evo1 = int.Parse(_toLoad.ReadLine());
-				maxLevel = int.Parse(_toLoad.ReadLine());
-				string _chars = _toLoad.ReadLine();
-				string[] _tempChars = _chars.Split(',');
-				// Tokens come in pairs, for example "True,1,False,0". A trailing odd token is
-				// ignored, and characters beyond the pairs keep their current values.
-				for(int i = 0; i < (_tempChars.Length/2); i++)
+				// Everything is parsed into locals first, so a damaged file leaves the profile as it was.
+				int _lineNumber = 0;
+				int _maxAP, _curAP, _evo1, _maxLevel;
+				DateTime _curTime;
+				bool[] _unlocked;
+				int[] _levels;
+				try {
+					_maxAP = int.Parse(ReadSaveLine(_toLoad, ref _lineNumber, targetPath));
+					_curAP = int.Parse(ReadSaveLine(_toLoad, ref _lineNumber, targetPath));
+					_curTime = DateTime.Parse(ReadSaveLine(_toLoad, ref _lineNumber, targetPath),CultureInfo.InvariantCulture);
+					_evo1 = int.Parse(ReadSaveLine(_toLoad, ref _lineNumber, targetPath));
+					_maxLevel = int.Parse(ReadSaveLine(_toLoad, ref _lineNumber, targetPath));
+					string[] _tempChars = ReadSaveLine(_toLoad, ref _lineNumber, targetPath).Split(',');
+					// Tokens come in pairs, for example "True,1,False,0". A trailing odd token is
+					// ignored, and characters beyond the pairs keep their current values.
+					int _pairs = _tempChars.Length/2;
+					if (_pairs > numberOfChars)
+						throw new InvalidDataException(targetPath + " line " + _lineNumber + " lists " + _pairs + " characters, but only " + numberOfChars + " exist.");
+					_unlocked = new bool[_pairs];
+					_levels = new int[_pairs];
+					for(int i = 0; i < _pairs; i++)
+					{
+						_unlocked[i] = bool.Parse(_tempChars[2*i]);
+						_levels[i] = int.Parse(_tempChars[2*i+1]);
+					}
+				}
+				catch (InvalidDataException) {
+					throw;
+				}
+				catch (Exception e) {
+					throw new InvalidDataException(targetPath + " line " + _lineNumber + " could not be read: " + e.Message, e);
+				}
+				maxAP = _maxAP;
+				curAP = _curAP;
+				curTime = _curTime;
+				evo1 = _evo1;
+				maxLevel = _maxLevel;
+				for(int i = 0; i < _unlocked.Length; i++)
 				{
-					characters[i].charUnlocked = bool.Parse(_tempChars[2*i]);
-					characters[i].charLvl = int.Parse(_tempChars[2*i+1]);
+					characters[i].charUnlocked = _unlocked[i];
+					characters[i].charLvl = _levels[i];
 				}
 				characters[0].charUnlocked = true;
 				SaveProfile();
 			}
 		}
+	}
+
+	private static string ReadSaveLine(StreamReader reader, ref int lineNumber, string path) {
+		lineNumber++;
+		string line = reader.ReadLine();
+		if (line == null)
+			throw new InvalidDataException(path + " ends before line " + lineNumber + ".");
+		return line;
 	}
 
 	/// <summary>
@@ -410,9 +449,11 @@
 
 	private void InitialiseCharacters() {
 	
+		string source = string.Empty;
 		try {
 			for (int i = 0; i < numberOfChars; i++) {
 				string content = string.Empty;
+				source = "Character_" + i.ToString();
 				
 				if (File.Exists("Assets/Resources/Characters/Character_" + i.ToString() + ".txt")) {
 					StreamReader sr = new System.IO.StreamReader("Assets/Resources/Characters/Character_" + i.ToString() + ".txt");
@@ -422,6 +463,8 @@
 				else
 				{
 					TextAsset textAsset = Resources.Load("Characters/Character_" + i.ToString()) as TextAsset;
+					if (textAsset == null)
+						throw new FileNotFoundException("No character file in Resources/Characters.", source);
 					content = textAsset.text;
 				}
 				string[] lines = content.Split('\n');
@@ -440,7 +483,10 @@
 				}
 			}
 		}
-		catch {Debug.Log("Nesto nije u redu sa character.txt fajlovima");}
+		catch (Exception e) {
+			// The loop stops at the first failure, so name the file that stopped it.
+			Debug.LogError("ProfileManager: character file " + source + " could not be read, so it and the characters after it are not initialised. " + e.GetType().Name + ": " + e.Message);
+		}
 
 	}
 
@@ -463,7 +509,9 @@
 			if (_tempChars.Length < numberOfChars * 2)
 				SaveCharacters();
 		}
-		catch {
+		catch (Exception e) {
+			// The stored list is replaced below, so keep a record of what it held.
+			Debug.LogWarning("ProfileManager: stored characters \"" + PreviewLabs.PlayerPrefs.GetString("characters") + "\" could not be read, rewriting them. " + e.GetType().Name + ": " + e.Message);
 			SaveCharacters();
 		}
 		if (characterToUnlock != -1 && characters[characterToUnlock].charUnlocked == false) {
@@ -515,7 +563,7 @@
 			{
 				usedChars[i] = -1;
 				repeat = true;
-				Debug.Log("LoadUsedCharacters failed.");
+				Debug.Log("LoadUsedCharacters failed: slot " + i + " " + (i < _tempChars.Length ? "holds \"" + _tempChars[i] + "\"" : "is missing") + ", it is set to -1.");
 			}
 		}
 		if (repeat) {
